The custom field definitions for matters and contacts are each assembled by their own copy of the same frame layout. Only the way the id is formed differs, yet that difference is buried in two long, nearly identical initialisers. Anyone who adds or corrects a property of a definition has to do it twice, and a miss would leave the two groups silently inconsistent. We want the layout described once, with the id rule of each group plain to see where it applies. The definitions produced must stay exactly as they are: same ids, kinds, subjects, parents and order.

Inside the GetItemsAsync loops, each tuple of Type, Name and Kind is turned into a Frame of CustomFieldDefinitionPacket. The matter loop and the contact loop each spell out the whole initialiser: Id, Kind, Subject and a nested Parent with its Type, followed by a call to Create and a yield of the result. Set side by side, the two initialisers match line for line except for one assignment. Matter uses Frame.AggregateId(Type, Name) for the Id and contact uses the bare Name.

That one difference matters, and the present shape hides it. A reader has to compare two blocks of well over a dozen lines to be sure nothing else varies, and the comments have to point out what the code itself should make obvious. It is also fragile. If a definition ever needs another property, it has to be set in both initialisers, and nothing would complain if only one of them received it. The run would still succeed, with one group of definitions lacking something the other has.

So I want one method that owns the layout, with the id passed in by each loop. I call it CreateDefinition, and it takes Id, Type, Name and Kind. It sets Subject from Name itself, because both loops do that today and there is no reason for a caller to choose. Parent.Type comes from Type, again as in both loops. What remains at each yield is a single call, and the id expression is the only argument that reads differently between the two.

The tempting alternative is to go further and give both groups the same id rule, which would remove the need for an Id parameter altogether. I reject that. The id identifies the definition, and data already migrated or records that refer to a definition probably depend on it. Switching contact ids to the aggregated form, or matter ids to the bare name, would change results that nobody has asked to change. The asymmetry looks odd, but it is existing behaviour, so I keep it and make it visible.

Another option is to merge both groups into one loop with a per-row id. I don't favour it either. The id rule belongs to the group, not to the row, so repeating it on each row would bring back the same kind of duplication in a different place. Keeping two loops and sharing only the construction leaves each group's rule stated exactly once, next to the loop it governs.

All four parameters are String, which makes a positional call easy to get wrong: swapping Type and Name would compile and quietly produce a bad definition. In the contact case Name is even passed twice, once as the id. I therefore use named arguments at both calls. The contact call then reads as Id: Name and the matter call as Id: Frame.AggregateId(Type, Name), which is precisely the contrast I want a reader to notice.

Take a contact item with Type "Contacts", Name "Gender" and Kind "TextLine", values I pick only for illustration. Under the present lines the frame gets Id "Gender", Kind "TextLine", Subject "Gender" and a Parent whose Type is "Contacts". Under the new lines the loop passes "Gender" as both Id and Name, and CreateDefinition assigns the same four values before calling Create. For a matter item with Type "Matters" and Name "Notes", the Id is whatever Frame.AggregateId("Matters", "Notes") returns, both before and after, and the Subject is "Notes" in both cases.

Laziness is preserved too. The call sits inside the yield return, so each frame is still built when the consumer asks for that element, not up front for the whole group. CreateDefinition touches no instance state, so it can be private and static, and nothing about the surface of the class changes for other code. The yielded value is still a frame handed out as an object, which ConvertItemAsync passes on untouched.

One assumption deserves a check when this is compiled. The Id property accepts a String, since the contact loop assigns Name to it, and Frame.AggregateId probably returns a String as well. If it returned some other type that merely converts to the property, the Id parameter would have to take that type into account. I expect no issue, and any mismatch would show up as a compile error, not as a wrong id.

A few comments have to follow the code. The summary on ConvertItemAsync says the frames are already built in GetItemsAsync, which stops being the most precise description once construction lives in its own method, so it should name CreateDefinition. The matter loop's remark that the field name also becomes the subject belongs with the layout, so it moves to the summary there. The header keeps its statement of the two id rules and gains a note that the rest of the frame is laid out in one place.

A test worth having collects the yielded frames with both groups enabled and compares Id, Kind, Subject and Parent.Type for each, in order. The key assertions are that a matter id equals Frame.AggregateId of its type and name, and that a contact id equals the bare name. Those two checks guard against a later tidy-up that decides the two rules ought to agree. Because the outcome is meant to be identical, the same test should hold against the present code as well, which makes it a fair check on the restructuring itself.

@@ -2,7 +2,8 @@
  * Builds a fixed set of custom field definition packets rather than querying a source.
  * GetItemsAsync yields matter and contact definitions, each group only when its include flag is
  * enabled. ConvertItemAsync then passes each item through unchanged. Matter definitions get an id
- * aggregated from table type and name, while contact definitions use the name alone.
+ * aggregated from table type and name, while contact definitions use the name alone. The rest of
+ * the definition frame is the same for both and is laid out once, in CreateDefinition.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,11 +21,34 @@
 	public required Include_ContactCustomFieldDefinition Include_ContactCustomFieldDefinition { protected get; init; }
 
 	/// <summary>
-	/// The frames are already built in GetItemsAsync, so conversion just re-yields the same object.
+	/// CreateDefinition has already built the frames that GetItemsAsync yields, so conversion just
+	/// re-yields the same object.
 	/// </summary>
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(object Input, QueryExtractorInputContext InputContext)
 	{
 		yield return Input;
+	}
+
+	/// <summary>
+	/// Lays out the frame of one custom field definition. The id is left to the caller because
+	/// matter and contact definitions form it differently; the field name also becomes the subject.
+	/// </summary>
+	private static Frame<CustomFieldDefinitionPacket> CreateDefinition(String Id, String Type, String Name, String Kind)
+	{
+		return new Frame<CustomFieldDefinitionPacket>()
+		{
+			Original =
+			{
+				Id = Id,
+				Kind = Kind,
+				Subject = Name,
+				Parent =
+				{
+					Type = Type
+				}
+			}
+		}
+		.Create();
 	}
 
 	protected override async IAsyncEnumerable<object> GetItemsAsync(CancellationToken Token)
@@ -41,24 +65,8 @@
 
 			foreach ((String Type, String Name, String Kind) in Items)
 			{
-				// The id joins the parent table type and field name through Frame.AggregateId, and
-				// the field name also becomes the subject.
-				Frame<CustomFieldDefinitionPacket> Output = new Frame<CustomFieldDefinitionPacket>()
-				{
-					Original =
-					{
-						Id = Frame.AggregateId(Type, Name),
-						Kind = Kind,
-						Subject = Name,
-						Parent =
-						{
-							Type = Type
-						}
-					}
-				}
-				.Create();
-
-				yield return Output;
+				// The id joins the parent table type and field name through Frame.AggregateId.
+				yield return CreateDefinition(Id: Frame.AggregateId(Type, Name), Type: Type, Name: Name, Kind: Kind);
 			}
 		}
 
@@ -79,22 +87,7 @@
 			{
 				// Unlike the matter block, the id here is the bare field name, so it does not
 				// carry the table type.
-				Frame<CustomFieldDefinitionPacket> Output = new Frame<CustomFieldDefinitionPacket>()
-				{
-					Original =
-					{
-						Id = Name,
-						Kind = Kind,
-						Subject = Name,
-						Parent =
-						{
-							Type = Type
-						}
-					}
-				}
-				.Create();
-
-				yield return Output;
+				yield return CreateDefinition(Id: Name, Type: Type, Name: Name, Kind: Kind);
 			}
 		}
 	}
